When an action lands several effects on one character, the reactions its passive effects make to the action itself come only once, but the reactions to individual effects come again for every effect that matches. A multi-hit action can therefore be answered on each hit, and nothing can hold that down.

Let whoever builds the reaction retriever give an optional per-character limit on how many incoming effects of the action are answered this way. Effects that provoke nothing must not use it up, zero means none, and a negative limit is refused. Action-level reactions, and retrievers built without a limit, behave as now.

GetEffects hands back two sorts of reaction for a target. The first is tied to the particular incoming effect and is worked out afresh on every call. The second is tied to the action itself and is guarded by _effectedCharacters, so a character contributes it once for the life of the instance. The header comment says as much: the action-level part comes only on the first call for that character.

So the once-only idea exists for one half and has no counterpart for the other. The call to GetEffectTriggeredEffect sits directly in the iterator with no count or condition attached to it. An action made of many effects gets an answer for each one that matches, and the only constructor takes the action data and nothing else, so a caller has no means of asking for less.

Take an action that lands three effects on one character, whose passive effects answer each of them with one result. Today the three calls give one effect-triggered result each, three in all, plus whatever the action-level reactions add on the first call. With a limit of one, the first call gives its one result and sets the character's count to 1; the second and third calls find 1 is not below 1 and give no effect-triggered result. The action-level part still arrives on the first call.

What to count needs a decision. I could count single results, or single passive effects that fire, but then two passives on the same character would compete for the limit and the winner would depend on the order in which they are walked. I prefer to count incoming effects that get an answer. Everything that answers a counted effect comes through together, which is also how the action-level half treats its one batch.

The next question is whether an effect that provokes nothing should count. I say it should not. Suppose the limit is one and the action first lands an effect no passive cares about, then one that does match. If every call counted, the first would spend the limit silently and the character would never answer the second. Counting only when the list comes back non-empty leaves the count at 0 after the first call, and the second is answered.

The limit belongs in the constructor, because the instance is built around a single action and the count has the same lifetime as _effectedCharacters. A parameter on GetEffects would let the limit differ between calls that share one count, which has no clear meaning. It would also push the choice onto the code that applies effects, whereas the choice belongs to whoever sets up the action.

The action base class creates its retriever with the one-argument constructor and exposes it through a publicly settable property, so an action that wants a limit can be given a retriever built with one. I keep the one-argument constructor as a real overload that passes null along, rather than turning it into an optional parameter, so existing calls keep the same signature. With null, the new helper returns the result of GetEffectTriggeredEffect straight away and never touches the counts.

Null for no limit and zero for no effect-triggered reactions are different requests, and a nullable int separates them without a magic number. Zero falls out of the comparison by itself, since a missing entry reads as 0 and 0 is not below 0. A negative limit has no sensible reading, and treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it before any state is set.

Timing matters because GetEffects is an iterator. Nothing runs until the caller starts enumerating, so simply calling the method does not spend the limit. Once enumeration starts, the helper works out the whole list and records the count before the first result is handed out. That is deliberate: the code that applies effects loops over these results, and if applying one leads back into the same retriever, the count is already right. It also means a caller that stops after one result has still used that answer.

This differs slightly from the action-level half, where the existing comment says the character is recorded only when the caller enumerates that far. I leave that rule alone. The early exit that stands above the effect-triggered call also stays ahead of the count, so a target turned away there uses up nothing.

I put the rule in a small private helper beside GetEffects instead of inside GetEffectTriggeredEffect. The latter has one job, finding what answers a given effect, and the limit is a question of how often to ask. Once the limit is reached the helper does not ask at all, so no passive effects are examined for a result that would be thrown away. The dictionary is keyed by Character just as the existing set is, so both halves agree on what counts as the same character.

Some comments have to follow. The header names _effectedCharacters as the only per-character state, which stops being the whole truth. The example in GetEffects says two effects on one character both draw reactions, which holds only when the limit allows two. The summary on GetEffects is the single word Effect, so it is the natural place to tell a caller what the limit does and when it is spent.

Tests should pin the unlimited case first: three matching effects still give three answers. Then a limit of one with three matching effects, a limit of one where the first effect matches nothing and the second does, and a limit of zero that still lets the action-level reactions through. Two characters hit by the same action should each have their own count, two passives answering one effect should both come through under a limit of one, and a limit of -1 should throw. One more case should call GetEffects without enumerating it and check that the next call is still answered.

@@ -3,8 +3,10 @@
  * effects land. GetEffects first yields effects triggered by the particular incoming effect,
  * matched by EffectTypeReactionTrigger. Then, only on the first call for that character, it yields
  * effects triggered by the action itself, matched by ActionTypeReactionTrigger.
- * _effectedCharacters keeps that per-character state for the life of the instance, which is built
- * around a single action.
+ * A limit given to the constructor caps how many incoming effects each character answers with
+ * effect-triggered reactions; without one, every matching incoming effect is answered.
+ * _effectedCharacters and _reactedEffectCounts keep the per-character state for the life of the
+ * instance, which is built around a single action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private readonly HashSet<Character> _effectedCharacters;
 
         /// <summary>
+        /// 反作用を返した効果の数をキャラクターごとに保持します。
+        /// Counts incoming effects that were answered, not the single reactions they produced.
+        /// Stays empty when there is no limit.
+        /// </summary>
+        private readonly Dictionary<Character, int> _reactedEffectCounts;
+
+        /// <summary>
+        /// 一人のキャラクターが反作用を返せる効果の数の上限です。nullの場合は無制限です。
+        /// </summary>
+        private readonly int? _maxReactedEffects;
+
+        /// <summary>
         /// The action whose effects are being resolved; it becomes TargetActionData in each trigger
         /// context and gives the target and location for action-triggered results.
         /// </summary>
@@ -38,9 +52,30 @@
         /// このクラスのインスタンスを初期化します。
         /// </summary>
         public ReactionEffectRetriever(ActionDataBase actionData)
-        {
+            : this(actionData, null)
+        {
+        }
+
+        /// <summary>
+        /// 効果に対する反作用の回数に上限を設けて、このクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="actionData">対象のアクション</param>
+        /// <param name="maxReactedEffects">
+        /// How many incoming effects of the action each character may answer with effect-triggered
+        /// reactions. Null means no limit, zero means none. Action-triggered reactions are not
+        /// affected.
+        /// </param>
+        public ReactionEffectRetriever(ActionDataBase actionData, int? maxReactedEffects)
+        {
+            if (maxReactedEffects.HasValue && maxReactedEffects.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReactedEffects", "The limit must be zero or greater.");
+            }
+
             _actionData = actionData;
+            _maxReactedEffects = maxReactedEffects;
             _effectedCharacters = new HashSet<Character>();
+            _reactedEffectCounts = new Dictionary<Character, int>();
         }
 
         private IEnumerable<EffectData> GetEffectTriggeredEffect(EffectData targetEffect, Character character)
@@ -72,7 +107,9 @@
         }
 
         /// <summary>
-        /// Effect
+        /// 対象キャラクターが返す反作用の効果を取得します。
+        /// Under a limit, an incoming effect is counted once enumeration starts, and only if it
+        /// produced at least one effect-triggered reaction.
         /// </summary>
         public IEnumerable<EffectData> GetEffects(EffectData item, Character targetCharacter)
         {
@@ -82,13 +119,14 @@
                 yield break;
             }
             //効果に対する反作用
-            var effectTriggeredEffects = GetEffectTriggeredEffect(item, targetCharacter);
+            var effectTriggeredEffects = GetLimitedEffectTriggeredEffect(item, targetCharacter);
             foreach (var effectTriggeredEffect in effectTriggeredEffects)
             {
                 yield return effectTriggeredEffect;
             }
             // Example: an action that hits one character with two effects yields effect-triggered
-            // reactions for both effects, but action-triggered reactions only once, on the first.
+            // reactions for both effects (only for the first that is answered under a limit of one),
+            // but action-triggered reactions only once, on the first.
             // Because this is an iterator, the character is recorded only when the caller
             // enumerates this far.
             if (_effectedCharacters.Contains(targetCharacter))
@@ -107,6 +145,36 @@
         }
 
         /// <summary>
+        /// 上限を考慮して、効果に対する反作用を取得します。
+        /// </summary>
+        /// <param name="targetEffect">対象の効果</param>
+        /// <param name="character">対象キャラクター</param>
+        private IEnumerable<EffectData> GetLimitedEffectTriggeredEffect(EffectData targetEffect, Character character)
+        {
+            if (!_maxReactedEffects.HasValue)
+            {
+                return GetEffectTriggeredEffect(targetEffect, character);
+            }
+
+            // A character without an entry has answered nothing yet and reads as zero.
+            int reactedCount;
+            _reactedEffectCounts.TryGetValue(character, out reactedCount);
+            if (reactedCount >= _maxReactedEffects.Value)
+            {
+                return Enumerable.Empty<EffectData>();
+            }
+
+            var effectDatas = GetEffectTriggeredEffect(targetEffect, character).ToList();
+            // All reactions to one incoming effect count as a single answer, recorded before any
+            // of them is handed to the caller.
+            if (effectDatas.Count > 0)
+            {
+                _reactedEffectCounts[character] = reactedCount + 1;
+            }
+            return effectDatas;
+        }
+
+        /// <summary>
         /// 適用対象実行イベントを取得します。
         /// </summary>
         /// <param name="character">対象キャラクター</param>
